The scroll panel can be moved to places the user could never reach with the bar. Showing a graph near the end, or stepping to a graph boundary by arrow or wheel, can scroll past the end of the content and leave an empty strip, until the next layout pulls the view back. A boundary outside the bar's range even raises an exception. Bringing a graph into view that is larger than the panel hides its start, and asking again makes the view jump back and forth. Scrolling should always stop at the real limits, and an oversized graph should be shown steadily from its start.

There are two ideas of where scrolling ends in this panel, and they disagree. DoLayout treats Maximum - LargeChange + 1 as the last allowed value and pulls the bar back to it after a resize. ScrollIntoView limits its result with Math.Min against the bar's Maximum instead. The graph boundaries that come from GetScrollPosForNextGraph and GetScrollPosForPreviousGraph are not limited at all. I want one idea of the limit, used wherever this class picks a bar value itself.

The DoLayout figures make the gap concrete. With a required height of 1000 and a panel height of 300, LargeChange is 300 and the last reachable value is 701. Maximum is 1000. Any value from 702 to 1000 is accepted by the bar although a user dragging it can never get there, and each one shows blank space below the content. The next layout then clamps the value to 701, so the view hops without anybody having scrolled.

ScrollIntoView gets there easily. Take a bar at 0 and a control near the end whose cb.Top is 795 and cb.Bottom is 1005. The present vertical branch computes 0 + 1005 - 300, which is 705, and Math.Min with a Maximum of 1000 lets it through. With the common limit the result is 701. Four pixels is a small error, but it is exactly the value DoLayout would correct later, so I prefer to settle on it at once.

The stepping paths can be further off. Suppose the manager answers 850 for the next graph because a short last graph starts there. The wheel code takes 850 as it stands, and 150 pixels of the 300 pixel panel stay empty. If the answer were above 1000 or below 0, assigning it to the bar's Value would throw ArgumentOutOfRangeException, which is how WinForms scroll bars reject values outside Minimum and Maximum. Whether the manager really returns such positions still has to be checked on its side, but this panel owns the bars and knows their range, so the limit belongs here.

The wheel code already shows the intended end position. When the manager has no boundary to offer, signalled by int.MaxValue, it falls back to sb.Maximum - sb.LargeChange + 1 going forward and to sb.Minimum going back. So a missing boundary stops at the right place while a boundary that is too far does not. Limiting both gives the same stop in either case.

I put the formula in GetLastReachableValue and the two-sided limit in LimitToReachable. DoLayout uses the latter for both bars, which changes nothing there: a value in range comes back unchanged, and one beyond the end becomes the same last value as before. The alternative is to correct only the places that are wrong today and leave the formula written out in several spots, but that is how the two ideas of the limit could drift apart in the first place.

Boundaries need one precaution. Int32.MaxValue is a signal, not a position, and limiting it blindly would turn "no boundary" into "go to the end". An ordinary arrow click without a graph boundary would then jump to the last value instead of making its plain step. GetGraphBoundary therefore passes Int32.MaxValue through untouched and limits only real positions.

HandleScroll and HandleMouseWheel both have to use that method. HandleScroll compares the boundary with the requested value and, if they differ, stores the boundary and returns without moving the manager. The wheel path chooses a value first and then has HandleScroll ask again. If only the wheel side limited 850 to 701, HandleScroll would still see 850, find a mismatch and put the bar back at 850 with the content left where it was. With the same method on both sides, both arrive at 701 and the normal move takes place.

For the arrow buttons the effect is similar. With the bar at 650 and a line step of 60, WinForms should request 701, since it caps the step at the reachable end. Today a boundary of 850 differs from that and goes onto the bar. With the limit the boundary is 701 as well, so it matches the request and the ordinary path runs. Boundaries inside the range, say 180, pass through exactly as they do now.

The second weakness is a control larger than the visible part. The branches look at one edge at a time: if the start is cut off, align the start, otherwise if the end overshoots, align the end. Take a panel height of 300, a bar at 0, cb.Top at 395 and cb.Bottom at 805. The present code moves to 505, and once the manager has followed the bar, cb.Top is -110. A second request for the same control moves to 395, which puts cb.Bottom at 410, and a third goes to 505 again. The view flips between two positions although nothing has changed.

This matters because the graph manager requests visibility for a graph's content in several places, including the graph being sized, so repeated requests for one control are ordinary use. I choose to show an oversized control from its start, since an edge has to be given up and the start is what the first branch already favours. In GetValueToShow the forward move is the smaller of start and end - visibleExtent. In the example that is the smaller of 395 and 505, so the bar goes to 395. The next request finds start at 0, the smaller amount is 0, and the view stays.

For a control that fits, end - visibleExtent is never larger than start, so the smaller amount is the same one used today. A cut-off start is still pulled in by exactly the missing distance: a left edge at -30 with the bar at 100 still gives 70. Size is judged on cb, which probably carries a small margin, so a control that only just fits may count as oversized and lose a few pixels at its end. It already loses some pixels at one edge or the other, and now at least it no longer alternates.

I leave two things as they are. The value 701 lets the view go one pixel further than 1000 - 300 strictly needs, because Maximum is set to the full required height; changing that would shift the end position for every user of the bar, which is a separate question. I also keep the two branches in ScrollIntoView, as each has its own bar and orientation, and share only the arithmetic.

Tests should pin down the limits and the stability. With content of 1000 in a panel of 300, a control with cb.Bottom at 1005 should leave the bar at 701, and a following layout should not move it. Repeated requests for the control spanning 395 to 805 should stay at 395. Boundaries of 850, 1050 and -5 should end at 701, 701 and 0 without an exception, by wheel and by arrow, and Int32.MaxValue should still give a plain arrow step and the wheel's jump to the start or the end. The same cases belong on the horizontal bar.

@@ -129,12 +129,10 @@
 
                     ChangeScrollSteps(vScroll, newSize, heightNonForcedGraph);
                     vScroll.Maximum = requiredSize.Height;
-                    // In WinForms the highest value a user can reach is Maximum - LargeChange + 1,
-                    // and clamping keeps the view from passing the end after a resize; a required
+                    // Clamping keeps the view from passing the end after a resize; a required
                     // height of 1000 and a panel height of 300 give LargeChange 300 and a top
                     // value of 701.
-                    if (vScroll.Value > vScroll.Maximum - vScroll.LargeChange + 1)
-                        vScroll.Value = vScroll.Maximum - vScroll.LargeChange + 1;
+                    vScroll.Value = LimitToReachable(vScroll, vScroll.Value);
 
                     // Re-applies the value to manager.Top; because the panel itself is the sender,
                     // the graph snapping in HandleScroll is skipped.
@@ -168,8 +166,7 @@
 
                     hScroll.Maximum = requiredSize.Width;
                     // Same clamp as in the vertical case, to the last value a user can reach.
-                    if (hScroll.Value > hScroll.Maximum - hScroll.LargeChange + 1)
-                        hScroll.Value = hScroll.Maximum - hScroll.LargeChange + 1;
+                    hScroll.Value = LimitToReachable(hScroll, hScroll.Value);
 
                     HandleScroll(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, hScroll.Value, ScrollOrientation.HorizontalScroll));
                     hScroll.Visible = true;
@@ -202,6 +199,62 @@
                 scrollBar.SmallChange = Math.Max(5, sizeVisiblePartGraph / 5);
         }
 
+        /// <summary>
+        /// Returns the highest value a user can reach with the bar. In WinForms this is
+        /// Maximum - LargeChange + 1, although Value itself accepts everything up to Maximum.
+        /// </summary>
+        private static int GetLastReachableValue(ScrollBar scrollBar)
+        {
+            return scrollBar.Maximum - scrollBar.LargeChange + 1;
+        }
+
+        /// <summary>
+        /// Limits a value to the range a user can reach with the bar, so that no empty strip
+        /// shows up before the start or behind the end of the manager.
+        /// </summary>
+        private static int LimitToReachable(ScrollBar scrollBar, int value)
+        {
+            return Math.Max(scrollBar.Minimum, Math.Min(GetLastReachableValue(scrollBar), value));
+        }
+
+        /// <summary>
+        /// Asks the manager for the next or previous graph boundary and limits it to the
+        /// reachable range of the bar.
+        /// </summary>
+        /// <returns>The scroll position of the boundary, or Int32.MaxValue if the manager
+        /// offers none.</returns>
+        private int GetGraphBoundary(ScrollBar scrollBar, bool forward)
+        {
+            int position = forward
+                ? manager.GetScrollPosForNextGraph(this.ClientSize)
+                : manager.GetScrollPosForPreviousGraph();
+            // Int32.MaxValue is a signal and not a position, so it must not be limited.
+            if (position == Int32.MaxValue)
+                return position;
+            return LimitToReachable(scrollBar, position);
+        }
+
+        /// <summary>
+        /// Calculates the bar value that brings a range into view with the smallest move. A range
+        /// larger than the visible extent is aligned at its start, so that asking again for the
+        /// same range does not move the view any more.
+        /// </summary>
+        /// <param name="scrollBar">The bar that moves the range.</param>
+        /// <param name="start">Left or top edge of the range in panel coordinates.</param>
+        /// <param name="end">Right or bottom edge of the range in panel coordinates.</param>
+        /// <param name="visibleExtent">Size of the visible part along the bar.</param>
+        private static int GetValueToShow(ScrollBar scrollBar, int start, int end, int visibleExtent)
+        {
+            int newVal = scrollBar.Value;
+            // A start at -30 with value 100 gives 70.
+            if (start < 0)
+                newVal += start;
+            // Moving further than start would push the start out of view again.
+            else if (end >= visibleExtent)
+                newVal += Math.Min(start, end - visibleExtent);
+            return LimitToReachable(scrollBar, newVal);
+        }
+
         private void HandleScroll(object sender, ScrollEventArgs e)
         {
             // Check for special case of quitting/entering a forced graph
@@ -216,10 +269,10 @@
                 switch (e.Type)
                 {
                     case ScrollEventType.SmallDecrement:
-                        newVal = manager.GetScrollPosForPreviousGraph();
+                        newVal = GetGraphBoundary(sb, false);
                         break;
                     case ScrollEventType.SmallIncrement:
-                        newVal = manager.GetScrollPosForNextGraph(this.ClientSize);
+                        newVal = GetGraphBoundary(sb, true);
                         break;
                 }
                 // If the boundary differs from the requested step, it is stored in the arguments
@@ -249,7 +302,8 @@
 
         /// <summary>
         /// Tells the panel that it must scroll the graph only if necessary to ensure 
-        /// that the specified control is visible.
+        /// that the specified control is visible. A control larger than the visible
+        /// part is shown from its start.
         /// </summary>
         /// <param name="control">The control that must be visible.</param>
         public void ScrollIntoView(Control control)
@@ -266,13 +320,7 @@
             // DoLayout keeps at least one bar hidden, so at most one of these branches applies.
             if (hScroll.Visible)
             {
-                int newVal = hScroll.Value;
-                // The bar moves just far enough to show the overshooting edge, and the result
-                // stays between 0 and Maximum; a left edge at -30 with value 100 gives 70.
-                if (cb.Left < 0)
-                    newVal = Math.Max(0, Math.Min(hScroll.Maximum, hScroll.Value + cb.Left));
-                else if (cb.Right >= ClientSize.Width)
-                    newVal = Math.Max(0, Math.Min(hScroll.Maximum, hScroll.Value + cb.Right - ClientSize.Width));
+                int newVal = GetValueToShow(hScroll, cb.Left, cb.Right, ClientSize.Width);
                 if (newVal != hScroll.Value)
                 {
                     hScroll.Value = newVal;
@@ -284,11 +332,7 @@
             }
             else if (vScroll.Visible)
             {
-                int newVal = vScroll.Value;
-                if (cb.Top < 0)
-                    newVal = Math.Max(0, Math.Min(vScroll.Maximum, vScroll.Value + cb.Top));
-                else if (cb.Bottom >= ClientSize.Height)
-                    newVal = Math.Max(0, Math.Min(vScroll.Maximum, vScroll.Value + cb.Bottom - ClientSize.Height));
+                int newVal = GetValueToShow(vScroll, cb.Top, cb.Bottom, ClientSize.Height);
                 if (newVal != vScroll.Value)
                 {
                     vScroll.Value = newVal;
@@ -333,22 +377,14 @@
             if (sb == null)
                 return;
 
-            int newVal = sb.Value;
             // A negative delta, from turning the wheel toward the user, steps to the next graph or
             // falls back to the last reachable value; a positive one steps to the previous graph
-            // or to the start.
-            if (e.Delta < 0)
-            {
-                newVal = manager.GetScrollPosForNextGraph(this.ClientSize);
-                if (newVal == int.MaxValue)
-                    newVal = sb.Maximum - sb.LargeChange + 1;
-            }
-            else
-            {
-                newVal = manager.GetScrollPosForPreviousGraph();
-                if (newVal == int.MaxValue)
-                    newVal = sb.Minimum;
-            }
+            // or to the start. The boundary comes from the same method that HandleScroll uses, so
+            // both agree on the limited value.
+            bool forward = e.Delta < 0;
+            int newVal = GetGraphBoundary(sb, forward);
+            if (newVal == Int32.MaxValue)
+                newVal = forward ? GetLastReachableValue(sb) : sb.Minimum;
             
             if (newVal != sb.Value)
             {
